Provisioning the backup profile quietly falls back to the all-zero repository id. If the wizard hands over a "use existing repository" selection without an id, the excludes and credential requests go to a repository that does not exist. If the server accepts them, the profile is saved against that id and the client is marked configured. The same can happen if creating a repository returns no id. Provisioning should refuse a selection or server reply that names no repository, and fail clearly before anything is sent, saved or marked configured.

Today `ProvisionProfileAsync` starts with `selection.RepositoryId ?? Guid.Empty`. Only the CreateNew branch overwrites that value, using the id from the repository it just posted. For any other strategy with a null `RepositoryId`, the null-coalescing fallback quietly supplies `Guid.Empty`. The method then carries on: it reports "sending excludes", posts to `api/repositories/{repositoryId}/excludes`, requests the credential, writes the profile and sets `IsConfigured`. Nothing between the start and the end checks that `repositoryId` names a real repository.

Take an example. The selection has a non-CreateNew strategy and a null `RepositoryId`. The first request goes to `api/repositories/00000000-0000-0000-0000-000000000000/excludes`. At best the server rejects it and `PostCheckedAsync` probably throws a generic HTTP failure that says nothing about the real cause, a missing selection. At worst it is accepted. The credential call then follows, and the profile lands on disk with `RepositoryId` equal to `Guid.Empty` while the client believes it is configured. Every later backup would then aim at nothing. A CreateNew reply whose DTO comes back with a default `Id` has the same result.

I want one place that decides which repository provisioning targets, and it has to be all-or-nothing. So I am moving the resolution into a private `ResolveRepositoryIdAsync`. For CreateNew it reports `Setup_CreatingRepository`, posts the request and returns the new id. For anything else it returns the chosen id. The difference is that both paths refuse `Guid.Empty`. A non-CreateNew selection with a null or empty `RepositoryId` throws `InvalidOperationException`, and so does a created repository without an id. `ProvisionProfileAsync` simply awaits that helper. Its later steps are unchanged, so the order of progress reports and requests stays as it is whenever the id is valid.

I considered a simpler guard inside the existing `if`, perhaps an `else` branch. A separate method is clearer because the "which repository" question is a different job from the sequence of provisioning steps, and it keeps the main method readable. I also considered quietly switching to CreateNew when no id is given. That would create repositories the user never asked for, so failing loudly is the honest choice. The exception type matches a caller that broke the contract rather than a server failure. The message names the strategy so that a wizard bug can be recognised. A CreateNew selection that happens to carry an id keeps today's behaviour, which ignores it, because that branch always overwrote the id anyway.

On edge cases: a selection with an explicit `Guid.Empty` is treated the same as a null one, because both would produce the same useless requests. For the existing-repository path the check runs before any progress report or network call. For CreateNew it runs after the one POST, since only the reply can reveal the problem. In both cases nothing is written to the settings folder and `settings.Update` is never reached, so a failed run leaves the client unconfigured and the wizard can try again. The wizard probably awaits `ProvisionProfileAsync` and shows failures from it already. If so, the new exception reaches the user through the same path as an HTTP error. I still have to check how it renders the message.

The doc comment on `ProvisionProfileAsync` describes creating or taking the repository. I am extending it to say that a selection naming no repository throws before anything is sent, saved or marked configured, so the comment stays true. The new helper gets its own summary. No caller signatures change. `ListExistingRepositoriesAsync`, `CreateAuthCodeAsync` and `ValidateAuthCodeAsync` are untouched, and the wizard's call passes the same arguments as before.

Tests should pin down several things. A non-CreateNew selection with a null `RepositoryId` throws `InvalidOperationException`, and the fake API sees no requests at all. No profile file appears, and `IsConfigured` stays false. The same should hold for an explicit `Guid.Empty`. A CreateNew run whose reply carries an empty id should throw after exactly one request, to `api/repositories`. The existing happy paths should still produce the same request sequence and the same saved profile. For example, a chosen id `a1…` still posts excludes to `api/repositories/a1…/excludes` and writes that id into the profile.

@@ -35,18 +35,13 @@
     /// <summary>
     /// Creates the repository (CreateNew, named after this computer) or takes the chosen one, sends
     /// the excludes, requests the backup credential (with the validated auth code, if any), stores
-    /// the local backup profile and marks the client configured, reporting each step.
+    /// the local backup profile and marks the client configured, reporting each step. A selection that
+    /// names no repository throws before anything is sent, saved or marked configured.
     /// </summary>
     public async Task ProvisionProfileAsync(List<string> paths, List<string> excludes, RepositorySelectionResult selection,
         TimeSpan scheduleTime, TimeSpan interval, IProgress<string> progress)
     {
-        var repositoryId = selection.RepositoryId ?? Guid.Empty;
-        if (selection.Strategy == RepositoryStrategy.CreateNew)
-        {
-            progress.Report(localizer["Setup_CreatingRepository"]);
-            repositoryId = (await state.Api.PostCheckedAsync("api/repositories",
-                new CreateRepositoryRequest { DisplayName = Environment.MachineName }, Json.CreateRepositoryRequest).ReadAsync(Json.RepositoryDto)).Id;
-        }
+        var repositoryId = await ResolveRepositoryIdAsync(selection, progress);
 
         progress.Report(localizer["Setup_SendingExcludes"]);
         (await state.Api.PostCheckedAsync($"api/repositories/{repositoryId}/excludes",
@@ -63,4 +58,26 @@
         await File.WriteAllTextAsync(Path.Combine(settings.Folder, ProfileFileName), JsonSerializer.Serialize(profile, Json.BackupProfile));
         settings.Update(s => s.IsConfigured = true);
     }
+
+    /// <summary>
+    /// The repository the profile is provisioned against: a new one named after this computer for
+    /// CreateNew, otherwise the chosen one. Never falls back to the empty id; a selection or server
+    /// reply that names no repository throws instead.
+    /// </summary>
+    private async Task<Guid> ResolveRepositoryIdAsync(RepositorySelectionResult selection, IProgress<string> progress)
+    {
+        if (selection.Strategy != RepositoryStrategy.CreateNew)
+        {
+            if (selection.RepositoryId is not { } chosen || chosen == Guid.Empty)
+                throw new InvalidOperationException($"The repository selection ({selection.Strategy}) names no repository.");
+            return chosen;
+        }
+
+        progress.Report(localizer["Setup_CreatingRepository"]);
+        var created = await state.Api.PostCheckedAsync("api/repositories",
+            new CreateRepositoryRequest { DisplayName = Environment.MachineName }, Json.CreateRepositoryRequest).ReadAsync(Json.RepositoryDto);
+        if (created.Id == Guid.Empty)
+            throw new InvalidOperationException("The server returned no id for the new repository.");
+        return created.Id;
+    }
 }
